An interchange's ISA16, the component element separator, is never read. The constructor stores ISA01 through ISA15 as properties and drops the last element, although the file header claims ISA01–ISA16 are read. Code that walks the interchange's segments therefore has no way to split composite elements such as procedure codes or reference qualifiers. It has to hard-code a separator, often ':', which breaks for partners that send a different one. I want the interchange to expose its ISA16 value. It should also offer a simple way to split composites, or to pick one component out of them, for segments inside the interchange, using that separator.

Right now the constructor splits the ISA segment on `DeDelimiter` and requires exactly 17 parts. It copies `ss[1]` through `ss[15]` into string properties, ending with `Usage = ss[15]`. Index 16 is guaranteed to exist by the length check, yet nothing stores it. That is ISA16, the component element separator. Everything else about the envelope is kept, so this looks like an oversight rather than a decision. The header comment already says "reads ISA01–ISA16", so today it overstates what the code does.

This separator matters because it is defined per interchange. Two interchanges in the same file can use different component separators. The natural owner of the value is therefore `CISA`, not `EdiFile`, which only offers `DeDelimiter`. Groups link back through `gs.ISA = this`, so anything below a group can reach the interchange and ask it. At present, a consumer wanting the second component of a composite has to guess the character.

First, I want a `ComponentSeparator` property set from `ss[16]` next to `Usage`. It should be a string with a public setter, like every other ISA property here, so the class stays uniform. I considered a `char` because X12 defines ISA16 as a single character. However, the existing properties keep raw element text, and I would rather not invent a failure for an ISA16 of the wrong length. Deciding what a malformed ISA16 should mean would add a new exception to inputs that parse today. This task is about exposing the value, not about tightening validation. So I keep the raw text and let the helpers cope with it.

Second, I want the helpers. `SplitComponents(string element)` splits on the separator string with `StringSplitOptions.None`, so empty components keep their positions. That matters because composites often leave middle components blank. A null element gives an empty array. An empty or missing separator returns the element whole as a single component, which is the honest answer when there is nothing to split on. `GetComponent(string element, int position)` takes a 1-based position, matching the usual SV101-2 style references. It returns an empty string when the composite is shorter than that position, the same way X12 treats trailing omitted components. A position below 1 throws `ArgumentOutOfRangeException`, because that is a caller bug, not data.

Third, I want a segment-level entry point. `GetComponents(int nSegment, int nElement)` reads `EdiFile.Segments[nSegment]` and splits it on `DeDelimiter`, exactly as the `ISA` and `IEA` getters do. It then splits the chosen element into components. The point of putting it on the interchange is that the segment must belong to this interchange. Otherwise the separator being applied could be the wrong one. So it checks `nSegment` against `_nFirst` and `_nLast`, inclusive, and throws `ArgumentOutOfRangeException` with both bounds in the message when the index falls outside. An element position at or past the split length returns an empty array rather than throwing, consistent with how omitted trailing elements behave.

I considered putting the splitting on `EdiFile` instead, but that class probably has no single correct separator to use. Another option was splitting in `CGS` or `CST`, but those would just ask the interchange anyway. Keeping the value and the helpers together on `CISA` means one place knows the rule.

Here is an example. Take an interchange whose ISA ends with `*P*:` and a segment inside it `SV1*HC:99213:25*100`. Today there is no way to get "99213" from `CISA`. The caller has to split "HC:99213:25" on a literal colon it assumed. With the new members, `ComponentSeparator` is ":". `GetComponents(n, 1)` on that segment returns "HC", "99213" and "25". `GetComponent("HC:99213:25", 2)` returns "99213", and `GetComponent("HC:99213:25", 5)` returns an empty string. If the same partner switched to `>` in ISA16, the same calls would keep working with no caller change.

A second example covers blanks. For "HC::25", `SplitComponents` gives "HC", "" and "25", three entries, so position 3 still means the third component. With `RemoveEmptyEntries` it would shift to position 2, which is why I use `None`.

There are edge cases. Calling `GetComponents` on the ISA segment itself with element 16 splits ISA16 by itself and yields two empty strings. That is technically correct and not something anyone should do. ISA16 may probably carry trailing characters if `Segments` is not trimmed upstream. That still has to be checked in the tokenizer, and it is one reason I avoid asserting a length of one. If ISA16 is empty, splitting degrades to returning the element whole instead of failing.

Nothing existing changes behaviour. The constructor's checks, their order, the exception texts, `ISA`, `IEA`, enumeration and `ToString` all stay as they are. The only new read is `ss[16]`, which the 17-part check already guarantees. I will mend the header comment so it describes ISA16's use. I will also extend the 17-part comment to note that this check is what makes index 16 safe. The `new CISA(edi, nIsaStart, n, cGSs)` call in the parser keeps its signature.

Tests should pin down the following. `ComponentSeparator` equals the ISA16 text for both ':' and a non-colon separator. Empty middle components keep their positions. `GetComponent` returns an empty string past the end and throws for position 0. `GetComponents` throws for a segment index just before `_nFirst` and just after `_nLast`, and works at both bounds. A missing element returns an empty array.

@@ -1,7 +1,8 @@
 /*
  * Models one interchange (ISA through IEA). The constructor takes the envelope's first and last
  * segment indices and its built groups, links each group back, reads ISA01–ISA16 and validates the
- * envelope. Unlike CGS and CST, structural envelope errors throw CEdiException with the segment
+ * envelope. ISA16 is kept as ComponentSeparator and drives the composite-element helpers, which
+ * only accept segments lying inside this interchange. Unlike CGS and CST, structural envelope errors throw CEdiException with the segment
  * index and text. Duplicate group control numbers, however, are only noted on the offending
  * group's Ack. ISA, IEA and enumeration read the shared EdiFile on each call.
  */
@@ -33,6 +34,7 @@
         public string ControlNumber { get; set; }
         public string AckRequired { get; set; }
         public string Usage { get; set; }
+        public string ComponentSeparator { get; set; }
 
         public CISA(EdiFile edi, int nFirst, int nLast, List<CGS> GSs)
         {
@@ -47,7 +49,8 @@
             string s = this.EdiFile.Segments[_nFirst];
             string[] ss = s.Split(this.EdiFile.DeDelimiter);
             // ISA must split into exactly 17 parts, the segment ID plus 16 elements; any other
-            // count throws before any element is read.
+            // count throws before any element is read, which is also what makes ISA16 at index 16
+            // safe to read below.
             if (ss.Length != 17) throw new CEdiException(nFirst, s, "Invalid ISA Segment.");
             AuthorInfoQualifier = ss[1];
             AuthorInfo = ss[2];
@@ -64,6 +67,9 @@
             ControlNumber = ss[13];
             AckRequired = ss[14];
             Usage = ss[15];
+            // ISA16 carries the component element separator used by composite elements in every
+            // segment of this interchange. It is kept as raw text like the other ISA elements.
+            ComponentSeparator = ss[16];
 
             //Validate GS Ctrl numbers. GS Ctrl Number is 9 chars (n9) long maximum
             List<int> ctrls = new List<int>();
@@ -102,6 +108,39 @@
             get { return _GSs.Count; }
         }
 
+        // Splits a composite element on this interchange's component separator (ISA16). Empty
+        // components keep their positions. When ISA16 is empty the element comes back whole as a
+        // single component; a null element gives an empty array.
+        public string[] SplitComponents(string element)
+        {
+            if (element == null) return new string[0];
+            if (string.IsNullOrEmpty(ComponentSeparator)) return new string[] { element };
+            return element.Split(new string[] { ComponentSeparator }, StringSplitOptions.None);
+        }
+
+        // Returns one component of a composite element, 1-based as in X12 references such as
+        // SV101-2. A position past the last component gives an empty string.
+        public string GetComponent(string element, int position)
+        {
+            if (position < 1) throw new ArgumentOutOfRangeException("position", "Component positions start at 1.");
+            string[] parts = SplitComponents(element);
+            return position <= parts.Length ? parts[position - 1] : string.Empty;
+        }
+
+        // Reads element nElement (1-based) of segment nSegment and splits it into components.
+        // nSegment is an index into EdiFile.Segments and must lie within this interchange, ISA to
+        // IEA inclusive, so that this interchange's separator applies. An element the segment
+        // does not carry gives an empty array.
+        public string[] GetComponents(int nSegment, int nElement)
+        {
+            if (nSegment < _nFirst || nSegment > _nLast)
+                throw new ArgumentOutOfRangeException("nSegment", string.Format("Segment {0} is outside this interchange ({1}-{2}).", nSegment, _nFirst, _nLast));
+            if (nElement < 1) throw new ArgumentOutOfRangeException("nElement", "Element positions start at 1.");
+            string[] ss = this.EdiFile.Segments[nSegment].Split(this.EdiFile.DeDelimiter);
+            if (nElement >= ss.Length) return new string[0];
+            return SplitComponents(ss[nElement]);
+        }
+
         public IEnumerator<CGS> GetEnumerator()
         {
             foreach (CGS gs in _GSs)
